The hivun calculation for ProgramKayamUsingTagmulimKizva runs in two stages, and execute is only meaningful on the three containers that one preparation has filled. Today that rule lives in comments alone. The containers start as separate empty locals, and nothing stops later work on this method from reading them before preparation, or from mixing containers of different origin. A mistake there would compile and give wrong HivunKadin and HivunSheloKadin figures without an error. Make prepared data exist only as one complete set. Callers, results and the skipping of execute on an empty list must stay as they are.

The method creates three empty containers as locals: nKizvaAllreadyPayed, the list with the very long DataForCalculatingHivunKadin name, and nListOfDateIndexPair. It passes them to the preparation routine in Hivun9a_3, which fills them, then tests the Count of the list and hands all three to the execute routine in Hivun9a_4. That sequence is correct today. What bothers me is that nothing but the order of statements and a few comments makes it correct.

Between their creation and the preparation call, the three locals are in scope, legal to use and empty. If the Count test is ever moved above the preparation call, it compiles, Count is presumably 0 on a fresh list, and execute is silently skipped for every input. If someone passes a second, freshly created date index list to execute, that compiles too. The header comment says preparation must run first, and another comment says the two lists always come from one preparation. Both are promises the code keeps by luck of layout.

There is a related trap with the kizva data. The caller's bH_WiseRetUnits_Hivun9a_5_KizvaAllreadyPayed and the local nKizvaAllreadyPayed have the same type and nearly the same name, and only the second belongs in the execute call. The present comment warns about it, which tells me the author saw the risk as well.

I want the state "created but not prepared" to disappear from the method. The plain way to do that is a small private nested class, T_PreparedHivunData, that owns the three containers as readonly fields and runs the preparation in its constructor. Once the method has an instance in hand, preparation has completed on exactly those three containers. No line can come between creating them and filling them, and because the fields are readonly, none of them can later be swapped for a container from elsewhere.

I considered simpler routes. Extracting a private method for preparation still leaves three outputs to return, so the public method would still hold three separate locals and could still mix in a container from elsewhere. A flag recording that preparation has run would add a check at run time for something the structure can guarantee. I also thought about moving the execute call into the new class, but the Count test and the call beneath it already read clearly in the public method, next to PensiatMinimum and the event object. Moving them would relocate more code without making the prepared set any safer.

This does not close the kizva trap completely. The caller's object is still a parameter of the public method, so a determined slip could still pass it to execute. The right argument now reads nPreparedData.KizvaAllreadyPayed and sits beside nPreparedData.RowsForCalculation and nPreparedData.ListOfDateIndexPair, so a stray argument from another source stands out. I keep the comment that explains the difference and point it at the new name.

Behaviour has to stay identical, so I check the order of effects. Field initialisers run in the order they are written and before the constructor body, so the three containers are created in the same sequence as now: kizva data, rows, date index pairs. The constructor body then makes the same preparation call with the same eight arguments in the same positions. An exception thrown by preparation still leaves the public method unchanged, and execute is not reached, just as today.

Take an input for which preparation returns no rows. Under the present lines the long-named list has Count 0, the condition 0 > 0 is false, execute is not called, and the event object keeps what preparation left in it. Under the new lines RowsForCalculation has Count 0, the same condition is false, and the outcome is the same. Now take one for which preparation returns two rows. Today 2 > 0 is true and execute gets PensiatMinimum, the prepared kizva data, the two rows, the date index pairs and the event. Afterwards it gets those same five arguments in the same order, with three of them read from nPreparedData.

The public signature does not move. BH_WiseRetUnits_Events_6 calls this method by its class and method name, and that call compiles and behaves as before. The new class is private, so nothing outside can come to depend on it. It holds data for one call only, which keeps the class summary true: every call still builds its own working containers, and the static class still has no state.

Some comments need to follow. The header now says the containers are created and filled together in that constructor, instead of telling the reader that preparation must run first. The remarks beside the old locals go away with them. The useful part, that Count decides whether execute runs, moves to the field it describes. The comment inside the if block stays accurate, because the condition means the same thing.

A test should go through the public method, since the new class is not reachable from outside. One case should use dates and kizva data for which preparation yields no rows, and pin down that two different PensiatMinimum values leave the event in the same state. The other should yield at least one row and compare HivunKadin and HivunSheloKadin on the event with the values the present code produces. Which inputs lead to an empty list is decided in Hivun9a_3, so that still has to be checked there before the fixtures are chosen.

@@ -4,7 +4,8 @@
  * the already-paid kizva data, and fills three freshly created containers. An execute routine in
  * Hivun9a_4 then reads those containers together with PensiatMinimum and writes its results into
  * the same event object the caller passed in. Execute depends on what preparation filled in, so
- * preparation must run first, and the containers live only for one call.
+ * the containers are created and filled together, in the constructor of T_PreparedHivunData, and
+ * live only for one call.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3;
@@ -22,6 +23,40 @@
     /// </summary>
     internal static class BH_WiseRetUnits_Hivun9a_5
     {
+        /// <summary>
+        /// The three containers of one call. The constructor runs preparation, so an instance always
+        /// holds the complete output of a single preparation and never an empty or mixed set.
+        /// </summary>
+        private sealed class T_PreparedHivunData
+        {
+            // The version preparation produces, not the caller's object.
+            public readonly T_BH_WiseRet_KizvaAllreadyPayed KizvaAllreadyPayed = new T_BH_WiseRet_KizvaAllreadyPayed();
+            // Its Count decides whether execute runs at all.
+            public readonly T_BH_WiseRet_ListOfOne_ClassForCalculatinHivunKadin_SheloKadinFromProgramKayamUsingTagmulimKizva RowsForCalculation = new T_BH_WiseRet_ListOfOne_ClassForCalculatinHivunKadin_SheloKadinFromProgramKayamUsingTagmulimKizva();
+            public readonly T_BH_ListOfOneDateIndexPair ListOfDateIndexPair = new T_BH_ListOfOneDateIndexPair();
+
+            public T_PreparedHivunData(
+                DateTime birthDate,
+                DateTime ptorOnKizvaMezaka_ZakautDate,
+                DateTime ptorOnKizvaMukeret_ZakautDate,
+                T_BH_WiseRet_KizvaAllreadyPayed callerKizvaAllreadyPayed,
+                T_BH_WiseRet_ProgramKayamUsingTagmulimKizvaEvent ref_programKayamUsingTagmulimKizva
+            )
+            {
+                BH_WiseRetUnits_Hivun9a_3.P_BH_WiseRet_CalculateHivunKadin_HivunSheloKadin_In_ProgramKayamUsingTagmulimKizva_Preparation
+                    (
+                        birthDate,
+                        ptorOnKizvaMezaka_ZakautDate,
+                        ptorOnKizvaMukeret_ZakautDate,
+                        callerKizvaAllreadyPayed,
+                        ref_programKayamUsingTagmulimKizva,
+                        //Out
+                        KizvaAllreadyPayed,
+                        RowsForCalculation,
+                        ListOfDateIndexPair
+                    );
+            }
+        }
 
         //
         //Events
@@ -53,31 +88,19 @@
         {
          //1- Prepare Data for Calculation
 
-            T_BH_WiseRet_KizvaAllreadyPayed nKizvaAllreadyPayed = new T_BH_WiseRet_KizvaAllreadyPayed();
-            // Created empty here and filled by preparation; its Count decides below whether
-            // execute runs at all.
-            T_BH_WiseRet_ListOfOne_ClassForCalculatinHivunKadin_SheloKadinFromProgramKayamUsingTagmulimKizva DataForCalculatingHivunKadin_NotPrazijHivunSheloKadin_NotPrazi_In_ProgramKayamPtorMezaka_Mukeret = new T_BH_WiseRet_ListOfOne_ClassForCalculatinHivunKadin_SheloKadinFromProgramKayamUsingTagmulimKizva();
-            // Filled by the same preparation call as the list above and handed on to execute
-            // without change here, so the two always come from one preparation.
-            T_BH_ListOfOneDateIndexPair nListOfDateIndexPair = new T_BH_ListOfOneDateIndexPair();
-
             // The caller's KizvaAllreadyPayed is only an input to this step; execute receives
-            // nKizvaAllreadyPayed, the version preparation produced, not the caller's object.
-            BH_WiseRetUnits_Hivun9a_3.P_BH_WiseRet_CalculateHivunKadin_HivunSheloKadin_In_ProgramKayamUsingTagmulimKizva_Preparation
+            // nPreparedData.KizvaAllreadyPayed, the version preparation produced.
+            T_PreparedHivunData nPreparedData = new T_PreparedHivunData
                 (
                     bH_WiseRetUnits_Hivun9a_5_NumDt_BirthDate,
                     bH_WiseRetUnits_Hivun9a_5_PtorOnKizvaMezaka_ZakautDate,
                     bH_WiseRetUnits_Hivun9a_5_PtorOnKizvaMukeret_ZakautDate,
                     bH_WiseRetUnits_Hivun9a_5_KizvaAllreadyPayed,
-                    ref_bH_WiseRetUnits_Hivun9a_5_ProgramKayamUsingTagmulimKizva,
-                    //Out
-                    nKizvaAllreadyPayed,
-                    DataForCalculatingHivunKadin_NotPrazijHivunSheloKadin_NotPrazi_In_ProgramKayamPtorMezaka_Mukeret,
-                    nListOfDateIndexPair
+                    ref_bH_WiseRetUnits_Hivun9a_5_ProgramKayamUsingTagmulimKizva
                 );
 
             //Calculate: Calculate Hivun Kadin And HivunSheloKadin In Program Kayam Using Tagmoulim Kizva
-            if (DataForCalculatingHivunKadin_NotPrazijHivunSheloKadin_NotPrazi_In_ProgramKayamPtorMezaka_Mukeret.Count > 0)
+            if (nPreparedData.RowsForCalculation.Count > 0)
             {
                 // Reached only when preparation returned at least one row. With an empty list,
                 // PensiatMinimum goes unused and the event object keeps whatever state preparation
@@ -85,9 +108,9 @@
                 BH_WiseRetUnits_Hivun9a_4.P_BH_WiseRet_CalculateHivunKadin_HivunSheloKadin_In_ProgramKayamUsingTagmulimKizva_Execute
                     (
                         bH_WiseRetUnits_Hivun9a_5_PensiatMinimum,
-                        nKizvaAllreadyPayed,
-                        DataForCalculatingHivunKadin_NotPrazijHivunSheloKadin_NotPrazi_In_ProgramKayamPtorMezaka_Mukeret,
-                        nListOfDateIndexPair,
+                        nPreparedData.KizvaAllreadyPayed,
+                        nPreparedData.RowsForCalculation,
+                        nPreparedData.ListOfDateIndexPair,
                         //Out
                         ref_bH_WiseRetUnits_Hivun9a_5_ProgramKayamUsingTagmulimKizva
                     );
